When a kitchen sound file is missing or cannot be played, the kitchen falls back to system sounds, and the rule that notification and cancellation sounds wait for each other stops working. The second sound starts straight over the first, and a repeated request restarts the same beep, so staff may miss a cancellation. Fallback sounds should follow the same rules as configured files: the other sound waits its turn, and a repeat during the sound is ignored. This must also hold when a file fails halfway through. Playback of working files should stay as it is.

The sound manager exists so that the notification and cancellation sounds never run over each other. PlayNotification looks at the cancellation player and, if that one is busy, sets playNotificationAfterCancellation and returns; PlayCancellation does the mirror image. All of that rests on one question, whether the other player is sounding, and today the answer comes from MediaPlaying.

MediaPlaying returns the mediaPlaying field, and that field is only true while a file plays through the MediaPlayer. Play calls fallbackSound.Play() and returns before the field is ever set when there is no MediaPlayer or the file has failed, and both catch blocks set it back to false before they play the fallback. So a player that is audibly beeping reports itself idle, and the comment in PlayNotification admits it: fallback sounds never cause a deferral.

Take a kitchen where neither file exists. A cancellation is requested at 0 ms and a notification at 200 ms. Under the present lines the cancellation player plays its system sound, MediaPlaying is false at 200 ms, and the notification starts at once. The two sounds collide, and since Windows probably lets a newer system sound cut off an older one, the cancellation may hardly be heard.

The same gap affects a single player. The guard that ignores a request while the file is playing sits below the fallback branch, so a fallback player never reaches it. Two Play calls at 0 ms and 300 ms call fallbackSound.Play() twice, where a working file would ignore the second. The change handler can probably ask for the notification twice for one status change, which makes this more than a theoretical case.

The third case is a file that breaks while it plays. MediaPlayerMediaFailed clears mediaPlaying, plays the fallback and raises PlayEvent in the same breath. PlayEvent is what gives a deferred sound its turn, so a cancellation waiting behind the notification starts in the same instant as the notification's fallback. The event is meant to say that the player has gone quiet, and here it is raised exactly when a new sound begins.

The root difficulty is that SystemSound.Play returns immediately and the class offers neither a completion event nor a duration. The player therefore has to decide for itself how long a fallback sound counts as playing. I use a fixed hold of one second, which is an assumption about typical system sounds and not something I can read from the platform. A longer sound can still be overlapped at its tail, and a shorter one leaves a little silence; both are better than no coordination at all.

I measure that second with a DispatcherTimer. It belongs to WPF, as MediaPlayer does, and its tick arrives through the dispatcher of the thread that constructs the player. Sleeping would block the handler, and a thread pool timer would raise PlayEvent on a foreign thread, from which the manager could end up touching a MediaPlayer it has no right to access. The only new import is System.Windows.Threading.

The other option would be to let SoundManager track fallback time itself, with a timer for each sound. I reject that because the manager would then need to know whether a given Play used the file or the system sound, which is the player's private business. Keeping it in SoundPlayer leaves the manager's deferral logic alone: it only asks IsPlaying in place of MediaPlaying and keeps listening to the same PlayEvent.

Inside the player I keep a separate fallbackPlaying flag next to mediaPlaying, with IsPlaying true when either is set. Merging them looks tidier, but MediaPlayerMediaFailed uses mediaPlaying to tell a failure during playback from one that arrives while no file plays. If a late MediaFailed came in while a fallback was already sounding, a merged flag would make it play the fallback a second time. With two flags that late failure only marks the file as failed and returns.

In Play the busy check moves ahead of the fallback branch and tests IsPlaying, so it covers both kinds of sound. For a working file the order makes no difference: no fallback is active, and the check reduces to mediaPlaying as before. The disposed check stays first. Every route to the system sound, including the two catch blocks and the failure handler, goes through PlayFallback, which sets the flag, plays the sound and starts the timer. The tick stops the timer, clears the flag and only then raises PlayEvent, so a listener already finds the player idle.

With the new lines the first example runs differently. At 200 ms the cancellation player's IsPlaying is true, so the notification is only remembered. Around 1000 ms the timer ticks, PlayEvent fires and the notification should start then. In the second example the call at 300 ms does nothing, while one at 1200 ms plays again. If a notification file fails at 600 ms with a cancellation waiting, its fallback holds until about 1600 ms and the cancellation follows it.

The timer has to exist before the early return for a missing file, since that is the very player that needs it most, so I create it right after fallbackSound is assigned. Dispose must stop it too, even when there is no MediaPlayer; otherwise a tick could wake a deferred sound on a player that has already been disposed, and Play would throw ObjectDisposedException. Stopping it, detaching the handler and clearing the flag drops the pending end silently, and a second Dispose still returns early.

The tick needs a running dispatcher on the thread that builds the controller. MediaEnded depends on a dispatcher in much the same way, so I expect this to hold already, but it deserves a check for a setup where both files are missing, because until now such a player needed no dispatcher. Without one, the player would stay busy after its first beep. I give the timer normal priority instead of the default background one, so that a busy screen does not stretch the pause. The controller's constructor is unaffected, so the factory that builds it with the products model needs nothing new.

A test should pin the rules with both file names pointing to nothing: a cancellation followed at once by a notification gives one sound now and the other after the hold, and two quick notifications give one sound. It should also cover a failure during playback with the other sound pending, and disposal during the hold, after which nothing plays and nothing throws. Since the sound classes are private and the system sound is not replaceable, these are probably manual checks, or they need a seam I would not introduce here.

@@ -15,6 +15,7 @@
   using System.Linq;
   using System.Media;
   using System.Windows.Media;
+  using System.Windows.Threading;
 
   using Brarovo.CashServer.Services;
   using IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Kitchen;
@@ -241,17 +242,17 @@
       {
         notificationPlayer = firstSound;
         cancellationPlayer = secondSound;
-        // PlayEvent fires when a file sound ends or fails mid-play, which is when a deferred sound
-        // gets its turn.
+        // PlayEvent fires when a player falls silent, whether it played its file or its system
+        // sound, which is when a deferred sound gets its turn.
         notificationPlayer.PlayEvent += NotificationPlayerStopped;
         cancellationPlayer.PlayEvent += CancellationPlayerStopped;
       }
 
       public void PlayNotification()
       {
-        // MediaPlaying is false while a fallback system sound plays, so such sounds never cause a
-        // deferral.
-        if (cancellationPlayer.MediaPlaying)
+        // IsPlaying also covers a fallback system sound, so such a sound causes a deferral just as
+        // a configured file does.
+        if (cancellationPlayer.IsPlaying)
         {
           playNotificationAfterCancellation = true;
           return;
@@ -262,7 +263,7 @@
 
       public void PlayCancellation()
       {
-        if (notificationPlayer.MediaPlaying)
+        if (notificationPlayer.IsPlaying)
         {
           playCancellationAfterNotification = true;
           return;
@@ -298,20 +299,33 @@
     }
 
     /// <summary>
-    /// Plays one sound file, or a system sound, and reports via PlayEvent when file playback stops.
+    /// Plays one sound file, or a system sound, and reports via PlayEvent when either of them stops.
     /// </summary>
     private sealed class SoundPlayer : IDisposable
     {
+      /// <summary>
+      /// SystemSound does not report when it ends, so a fallback sound counts as playing for this
+      /// long.
+      /// </summary>
+      private static readonly TimeSpan FallbackSoundDuration = TimeSpan.FromSeconds(1);
+
       private readonly MediaPlayer mediaPlayer;
       private readonly SystemSound fallbackSound;
-
-      /// <summary>
-      /// Volatile so reads in Play and MediaPlaying see the latest value written by the media event
+      private readonly DispatcherTimer fallbackTimer;
+
+      /// <summary>
+      /// Volatile so reads in Play and IsPlaying see the latest value written by the media event
       /// handlers.
       /// </summary>
       private volatile bool mediaPlaying;
 
       /// <summary>
+      /// Kept apart from mediaPlaying, so a media failure that arrives during a fallback sound is
+      /// not taken for a failure during file playback.
+      /// </summary>
+      private volatile bool fallbackPlaying;
+
+      /// <summary>
       /// Never cleared after a failure, so every later Play uses the fallback sound.
       /// </summary>
       private volatile bool mediaFailed;
@@ -326,6 +340,10 @@
         }
 
         this.fallbackSound = fallbackSound;
+
+        // Created before the early returns below, because a player without a file always needs it.
+        fallbackTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = FallbackSoundDuration };
+        fallbackTimer.Tick += FallbackTimerTick;
 
         // Returning here leaves mediaPlayer null, which makes Play use the fallback sound.
         if (!File.Exists(fileName))
@@ -346,17 +364,29 @@
         mediaPlayer.Open(res);
       }
 
+      /// <summary>
+      /// Raised once the player is silent again, after its file or its fallback sound.
+      /// </summary>
       public event Action PlayEvent;
 
-      public bool MediaPlaying => mediaPlaying;
-
-      /// <summary>
-      /// Repeated calls do nothing, and a player with no MediaPlayer is only marked disposed.
+      /// <summary>
+      /// True while the file or the fallback sound plays.
+      /// </summary>
+      public bool IsPlaying => mediaPlaying || fallbackPlaying;
+
+      /// <summary>
+      /// Repeated calls do nothing. The pending end of a fallback sound is dropped without raising
+      /// PlayEvent.
       /// </summary>
       public void Dispose()
       {
         if (disposed)
           return;
+
+        fallbackTimer.Stop();
+        fallbackTimer.Tick -= FallbackTimerTick;
+        fallbackPlaying = false;
+
         if (mediaPlayer != null)
         {
           mediaPlayer.MediaEnded -= MediaPlayerMediaEnded;
@@ -372,15 +402,16 @@
         if (disposed)
           throw new ObjectDisposedException(nameof(SoundPlayer));
 
+        // A request while the file or the fallback sound is already playing is ignored instead of
+        // restarting it.
+        if (IsPlaying)
+        {
+          return;
+        }
+
         if (mediaPlayer == null || mediaFailed)
         {
-          fallbackSound.Play();
-          return;
-        }
-
-        // A request while the file is already playing is ignored instead of restarting it.
-        if (mediaPlaying)
-        {
+          PlayFallback();
           return;
         }
 
@@ -395,13 +426,34 @@
         catch (InvalidOperationException)
         {
           mediaPlaying = false;
-          fallbackSound.Play();
+          PlayFallback();
         }
         catch (FileNotFoundException)
         {
           mediaPlaying = false;
-          fallbackSound.Play();
-        }
+          PlayFallback();
+        }
+      }
+
+      /// <summary>
+      /// Plays the system sound and keeps the player busy until FallbackTimerTick ends it.
+      /// </summary>
+      private void PlayFallback()
+      {
+        fallbackPlaying = true;
+        fallbackSound.Play();
+        fallbackTimer.Start();
+      }
+
+      /// <summary>
+      /// Ends a fallback sound the way MediaPlayerMediaEnded ends a file. The timer is stopped
+      /// first, because it would otherwise keep ticking.
+      /// </summary>
+      private void FallbackTimerTick(object sender, EventArgs e)
+      {
+        fallbackTimer.Stop();
+        fallbackPlaying = false;
+        PlayEvent?.Invoke();
       }
 
       /// <summary>
@@ -415,7 +467,8 @@
 
       /// <summary>
       /// A failure while idle, such as during Open, only marks the file as failed. A failure during
-      /// playback plays the fallback and raises PlayEvent so any deferred sound still plays.
+      /// playback plays the fallback, and PlayEvent follows when that ends, so any deferred sound
+      /// still plays.
       /// </summary>
       private void MediaPlayerMediaFailed(object sender, ExceptionEventArgs e)
       {
@@ -424,8 +477,7 @@
           return;
 
         mediaPlaying = false;
-        fallbackSound.Play();
-        PlayEvent?.Invoke();
+        PlayFallback();
       }
     }
 
